The shuttling block cannot be tuned per instance. The max and min fields appear in the Inspector, but Start always overwrites them, so any range a designer types in is silently thrown away. The 13-metre travel distance and the speed of 3 are also fixed in code. Each placed block should honour a range set in the Inspector, fall back to travelling a configurable distance below its starting x when no range is set, and have an adjustable speed. A block added with no settings must behave exactly as it does today.

Today Start assigns max to the block's starting x and min to that value minus 13. The serialized max and min are therefore decoration: whatever a designer enters is replaced before the first Update. The existing comment says as much. Speed is fixed the same way. Back and Forward are hard-coded as (0, 0, -3) and (0, 0, 3), and moveToMax and moveToMin scale them only by Time.deltaTime. Every instance therefore moves at 3 units per second over a 13-unit span. The only way to get a different block is to copy the class.

I want two new serialized fields. One is a speed, defaulting to 3. The other is a travel distance, defaulting to 13, used only when no explicit range is given. Back and Forward become unit directions along local z, and the two move methods multiply them by speed. Start then decides where the range comes from. I considered dropping the fallback and always requiring max and min. That would break every existing block, because none of them has a meaningful range stored. The component is also created in code with no configuration at all, so it has to keep working out of the box.

The harder part is detecting "no range was set". Serialized floats default to 0, so an untouched component has max and min both equal to 0. A range whose two ends are equal is meaningless anyway, since the block would flip direction every frame. So I treat Mathf.Approximately(max, min) as "unset" and derive the range from the starting position and the travel distance. I use Mathf.Approximately rather than a check against zero for two reasons. It is the natural float comparison in Unity, and it also covers the degenerate case of someone entering the same non-zero value twice. If the two values differ but min is larger than max, the limit checks in Update would misbehave: the block would sit below min and above max simultaneously and just take the first branch forever. So I swap them instead of trusting the order. I also take the absolute value of speed and of the travel distance. A negative speed would reverse the block's direction relative to hitmin and hitmax, and it would run away instead of turning.

Two examples. Take a default component on a block at x = 5. Today it gets max 5 and min -8 and moves 3 units per second along local z. Under the new lines, max and min are both 0, so the fallback applies: max stays 5, min becomes 5 - 13 = -8. The step is (0, 0, 1) * 3 * deltaTime, which is the same vector as before. Now take a block at x = 20 where a designer entered max 30 and min 10. Today Start discards those values and produces max 20, min 7. Under the new lines both values are kept. Update first sees 20 as neither ≤ 10 nor ≥ 30, keeps the initial hitmax = true, and heads toward 10 before turning back toward 30.

Some things stay as they are. The limits are still checked before moving, so the overshoot of up to one frame's travel remains. Movement is still a local-space Translate along z while the checks use world x, and the comment on moveToMax still describes that accurately. Changing the axis would be a separate decision about how these blocks are placed in the level, so I am leaving it alone. A speed of 0 simply leaves the block standing still, which seems like a reasonable way to disable it. I also need to mend the class summary and the comments in Start, which currently claim a fixed 13 units and that the Inspector values have no effect.

A test should check three things. A freshly added component with no fields touched gets min equal to its starting x minus 13 and moves at 3 units per second. An explicit max and min survive Start unchanged. A reversed pair is swapped into order. The existing test creates the block with Add and sets nothing, so it should keep seeing the old range and speed. Whether it inspects anything else still has to be checked.

@@ -1,16 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Shuttles the block back and forth between its starting x and 13 units below it.
+/// Shuttles the block back and forth between the max and min x set in the Inspector, or, when
+/// no range is set, between its starting x and travelDistance units below it.
 /// </summary>
 public class Block2Move : MonoBehaviour
 {
-    Vector3 Back = new Vector3(0, 0, -3);                   //fowards and backwards movement
-    Vector3 Forward = new Vector3(0, 0, 3);
+    Vector3 Back = new Vector3(0, 0, -1);                   //fowards and backwards direction, scaled by speed
+    Vector3 Forward = new Vector3(0, 0, 1);
+
+    [SerializeField]                                        //how fast the block travels in metres per second
+    private float speed = 3f;
+    [SerializeField]                                        //how far below its starting x the block travels when no range is set
+    private float travelDistance = 13f;
 
     bool hitmax = true;                                     //bool so it knows it has reached the top of the range it allows movement
 
-    [SerializeField]                                        //max and min to dictate the range the blocks travel
+    [SerializeField]                                        //max and min to dictate the range the blocks travel (leave both equal to use the starting x)
     private float max;
     [SerializeField]
     private float min;
@@ -18,10 +24,21 @@
     bool hitmin;
     void Start()
     {
-        // Start overwrites any max and min set in the Inspector, so the serialized values have no
-        // effect.
-        max = transform.position.x;
-        min = transform.position.x - 13;                    //the -13 allows for only 13 metres
+        speed = Mathf.Abs(speed);                           //a negative speed would move away from the limits instead of turning
+
+        // A max and min left equal (both 0 by default) mean no range was set in the Inspector, so
+        // the block falls back to travelling travelDistance below its starting x.
+        if (Mathf.Approximately(max, min))
+        {
+            max = transform.position.x;
+            min = transform.position.x - Mathf.Abs(travelDistance);
+        }
+        else if (min > max)                                 //swap a reversed range so the limit checks still work
+        {
+            float temp = max;
+            max = min;
+            min = temp;
+        }
     }
 
     // Update is called once per frame
@@ -56,11 +73,11 @@
     {
         // Translate works in local space along z while the limits are checked on world x, so the
         // block only turns if its rotation maps local z onto world x.
-        transform.Translate(Forward * Time.deltaTime);      //moves forwards
+        transform.Translate(Forward * speed * Time.deltaTime);      //moves forwards
      }
 
     void moveToMin()                                        //method to move the block to its min x position
     {
-        transform.Translate(Back * Time.deltaTime);      
+        transform.Translate(Back * speed * Time.deltaTime);      //moves backwards
     }
 }
